When a geographic triangulated series gets a new hosted series, the view does only half the hand-over. The new one receives the coordinate and triangle bindings but no axis bindings, which arrive only with the next viewer notification. The old one keeps every binding it was given, so it goes on following the model's member paths and the viewer's axes after being replaced. We want replacement to be complete: the incoming series has axes straight away if a viewer is present, and the outgoing one stops following the model and viewer. Repeat notifications for the same hosted series should behave as they do now.

The view wires the hosted series in two separate moments. OnHostedSeriesUpdated sets six bindings whose source is the model: longitude, latitude, the triangle source and the three vertex paths. OnSeriesViewerUpdated sets the two axis bindings, whose source is the model's SeriesViewer. Both write to whatever GeographicXYModel.HostedSeries is at that instant, and neither keeps any record of which object it wrote to.

That is fine while there is one hosted series for the life of the view, but a method named OnHostedSeriesUpdated implies it can change. Suppose series A is hosted, a viewer with an x axis is attached, and then A is replaced by B. Under the present lines B gets its six member bindings, and its XAxis and YAxis stay unbound until OnSeriesViewerUpdated happens to run again. A meanwhile still carries all eight bindings. If LongitudeMemberPath then goes from "lon" to "x", both A and B pick up "x", although only B is meant to be in use. Whether the model follows a replacement with a viewer notification of its own still has to be checked, but nothing in this method relies on it or asks for it.

So the view needs to remember two things: the object it last bound, and which properties it bound there. With those, OnHostedSeriesUpdated can compare the current hosted series to the remembered one, clear the recorded bindings from the old object, and start afresh on the new one. In the same example A loses its eight bindings and keeps no link to the model or viewer through them, while B gets the six member bindings and then both axes within the same call. The later move from "lon" to "x" reaches B alone.

The shorter route would be BindingOperations.ClearAllBindings on the old series, with no record at all. I don't want that, because it also strips bindings this view never made, for instance ones the base host view probably sets or ones somebody placed on the series directly. A fixed list of the eight properties would be safer, but it would repeat what the binding calls already say and drift as soon as one is added. Recording each property at the point where it is bound keeps the two in agreement, and it lets all eight calls go through one small method, BindHostedSeries, instead of spelling out the Binding construction each time.

That method is protected so derived views can use it. GeographicContourLineSeriesView and GeographicScatterAreaSeriesView both override OnHostedSeriesUpdated and call the base first, probably adding bindings of their own afterwards. Those keep working unchanged, but as long as they are set directly on the hosted series they are not recorded, so they are not released from a replaced series. Moving them over is a natural follow-up in those classes.

For the axes I call OnSeriesViewerUpdated rather than a private routine that binds only the two. It is virtual precisely so derived views can add viewer-dependent bindings, and a new hosted series needs those as much as it needs axes. The consequence is that an override can now run during a replacement, before the derived view has finished its own OnHostedSeriesUpdated work, so the comment on the method should say that it runs then as well.

That extra call happens only under two conditions. The hosted series must really have changed, because a repeat notification for the same object should rebind the six members exactly as today and neither clear anything nor touch the axes. And the model must already have a viewer, because early on there may be none, and a Binding with a null Source has no object to read the axes from. What OnSeriesViewerUpdated does when it is notified with no viewer stays as it is.

Order matters a little when releasing. Clearing member paths first would probably make the outgoing series rework its data while still attached to axes, so I go through the record backwards, which takes the axes off before the member paths when they were bound last. Rebinding a property moves it to the end of the record instead of adding it twice, so repeated viewer changes don't make the list grow. ClearBinding acts only where a binding is still present, so a local value that has since replaced one survives.

A test should replace the hosted series with a viewer attached and check that the new one has both axes bound at once, and that BindingOperations.GetBinding returns null on the old one for all eight properties. A second should do the same without a viewer and find the axes unbound until one arrives. A third should notify twice with the same series and confirm that its axis bindings are the same objects as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Reveal.Controls.Charts;
 
 namespace Infragistics.Reveal.Controls.Maps
@@ -14,6 +15,18 @@
 		}
 
 		// privates/internals
+		// The hosted series bound last and the properties bound on it, in binding order.
+		private System.Windows.DependencyObject boundSeries;
+		private readonly List<System.Windows.DependencyProperty> boundProperties = new List<System.Windows.DependencyProperty>();
+
+		// Bindings made through here are released when the hosted series is replaced.
+		protected void BindHostedSeries(System.Windows.DependencyProperty property, string path, object source)
+		{
+			GeographicXYModel.HostedSeries.SetBinding(property, new System.Windows.Data.Binding(path) { Source = source });
+			boundProperties.Remove(property);
+			boundProperties.Add(property);
+		}
+
 		protected GeographicXYTriangulatingSeries GeographicXYModel
 		{
 			get;
@@ -23,25 +36,49 @@
 		internal override void OnHostedSeriesUpdated()
 		{
 			base.OnHostedSeriesUpdated();
+			bool seriesReplaced = ReleaseReplacedSeries();
 			// Longitude and latitude map to the hosted X and Y member paths.
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.XMemberPathProperty, new System.Windows.Data.Binding("LongitudeMemberPath") { Source = GeographicXYModel });
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.YMemberPathProperty, new System.Windows.Data.Binding("LatitudeMemberPath") { Source = GeographicXYModel });
+			BindHostedSeries(ScatterTriangulationSeries.XMemberPathProperty, "LongitudeMemberPath", GeographicXYModel);
+			BindHostedSeries(ScatterTriangulationSeries.YMemberPathProperty, "LatitudeMemberPath", GeographicXYModel);
 			// The triangle source and the three vertex paths together describe each triangle; all
 			// of them are bound so they stay in step.
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TrianglesSourceProperty, new System.Windows.Data.Binding("TrianglesSource") { Source = GeographicXYModel });
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TriangleVertexMemberPath1Property, new System.Windows.Data.Binding("TriangleVertexMemberPath1") { Source = GeographicXYModel });
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TriangleVertexMemberPath2Property, new System.Windows.Data.Binding("TriangleVertexMemberPath2") { Source = GeographicXYModel });
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.TriangleVertexMemberPath3Property, new System.Windows.Data.Binding("TriangleVertexMemberPath3") { Source = GeographicXYModel });
+			BindHostedSeries(ScatterTriangulationSeries.TrianglesSourceProperty, "TrianglesSource", GeographicXYModel);
+			BindHostedSeries(ScatterTriangulationSeries.TriangleVertexMemberPath1Property, "TriangleVertexMemberPath1", GeographicXYModel);
+			BindHostedSeries(ScatterTriangulationSeries.TriangleVertexMemberPath2Property, "TriangleVertexMemberPath2", GeographicXYModel);
+			BindHostedSeries(ScatterTriangulationSeries.TriangleVertexMemberPath3Property, "TriangleVertexMemberPath3", GeographicXYModel);
+			// A new hosted series has no axes yet; without a viewer they follow once it is set.
+			if (seriesReplaced && GeographicXYModel.SeriesViewer != null)
+			{
+				OnSeriesViewerUpdated();
+			}
 		}
 
 		/// <summary>
 		/// Virtual so derived views can add their own viewer-dependent bindings; the axes come from
-		/// the viewer.
+		/// the viewer. Also runs when the hosted series is replaced while a viewer is present.
 		/// </summary>
 		internal virtual void OnSeriesViewerUpdated()
 		{
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.XAxisProperty, new System.Windows.Data.Binding("XAxis") { Source = GeographicXYModel.SeriesViewer });
-			GeographicXYModel.HostedSeries.SetBinding(ScatterTriangulationSeries.YAxisProperty, new System.Windows.Data.Binding("YAxis") { Source = GeographicXYModel.SeriesViewer });
+			BindHostedSeries(ScatterTriangulationSeries.XAxisProperty, "XAxis", GeographicXYModel.SeriesViewer);
+			BindHostedSeries(ScatterTriangulationSeries.YAxisProperty, "YAxis", GeographicXYModel.SeriesViewer);
+		}
+
+		// Returns true when the hosted series differs from the one bound last.
+		private bool ReleaseReplacedSeries()
+		{
+			System.Windows.DependencyObject hostedSeries = GeographicXYModel.HostedSeries;
+			if (hostedSeries == boundSeries)
+			{
+				return false;
+			}
+			// Last bound goes first, so the axes are normally gone before the member paths change.
+			for (int i = boundProperties.Count - 1; boundSeries != null && i >= 0; i--)
+			{
+				System.Windows.Data.BindingOperations.ClearBinding(boundSeries, boundProperties[i]);
+			}
+			boundProperties.Clear();
+			boundSeries = hostedSeries;
+			return true;
 		}
 
 		internal void LongitudeMemberPathUpdated()
